When digest options are read back, the logic that turns a stored type name into an object is written out twice, once for enzymes and once for sequence modifications. Keep that rule in one place so the two cannot drift apart, with stored records and failures unchanged.

Parse rebuilds both enzymes and sequence modifications from a stored type name, and each loop spells out the same nested expression: read the string, look the type up in the assembly that declares AbstractEnzyme, throw if it is unknown, create an instance, cast it. Only the cast differs. The explanation is split as well: the enzyme loop has the comment about throwOnError, while the sequence modification loop only says that its names are also looked up in that assembly. Anyone changing how names are resolved has to find and match both.

I want a private generic method that takes the reader, does the lookup and returns the instance as the requested type. Each loop then only names the type it expects. I could go further and have the method read the count and the whole list, but the enzymes go into a HashSet and the sequence modifications into a List, and the count variable is reused between sections, so that would disturb more of Parse for little gain. I also keep typeof(AbstractEnzyme).Assembly rather than typeof(T).Assembly. The two are probably the same assembly, but the present code deliberately uses the first for both kinds, and a refactor should not rest on that guess.

The bytes consumed stay the same: one ReadString per entry, in the same order. With a count of 1 followed by the name "No.Such.Type", both loops throw a TypeLoadException from GetType today, and they still do through the shared method. If the sequence modification section holds the name of a concrete enzyme with a parameterless constructor, the cast gives an InvalidCastException now and afterwards, because the method casts to the requested type. A count of 0 never enters the loop, so the result is an empty collection either way.

A test should round-trip options holding at least one enzyme and one sequence modification and compare the runtime types, then check that an unknown name throws in each section. ToByte needs no change, since the record keeps its layout.

@@ -92,9 +92,7 @@
                 HashSet<AbstractEnzyme> enzymes = new HashSet<AbstractEnzyme>();
                 for (int i = 0; i < count; i++)
                 {
-                    // Names are resolved in the assembly that declares AbstractEnzyme; with
-                    // throwOnError set, an unknown name throws rather than yielding null.
-                    enzymes.Add((AbstractEnzyme)Activator.CreateInstance(typeof(AbstractEnzyme).Assembly.GetType(reader.ReadString(), true)));
+                    enzymes.Add(ReadInstance<AbstractEnzyme>(reader));
                 }
                 options.Enzymes = enzymes;
                 options.MaxMissedCleavageSites = reader.ReadInt32();
@@ -132,13 +130,23 @@
                 List<AbstractSequenceModification> sequenceModifications = new List<AbstractSequenceModification>();
                 for (int i = 0; i < count; i++)
                 {
-                    // Sequence modification type names are also looked up in the assembly that
-                    // declares AbstractEnzyme.
-                    sequenceModifications.Add((AbstractSequenceModification)Activator.CreateInstance(typeof(AbstractEnzyme).Assembly.GetType(reader.ReadString(), true)));
+                    sequenceModifications.Add(ReadInstance<AbstractSequenceModification>(reader));
                 }
                 options.SequenceModifications = sequenceModifications;
             }
             return options;
+        }
+
+        /// <summary>
+        /// Reads a full type name and creates an instance of that type with its default constructor.
+        /// </summary>
+        private static T ReadInstance<T>(BinaryReader reader)
+        {
+            // Enzyme and sequence modification names are both resolved in the assembly that
+            // declares AbstractEnzyme; with throwOnError set, an unknown name throws rather than
+            // yielding null.
+            Type type = typeof(AbstractEnzyme).Assembly.GetType(reader.ReadString(), true);
+            return (T)Activator.CreateInstance(type);
         }
     }
 }
